Once a backup has been started, a caller has no way to find out whether someone asked for it to be aborted. The base backup class should remember an abort request for the current backup and expose it. That way callers, and subclasses, can tell an aborted backup from one that completed.

Right now `Abort` just calls `OnAbort` on the caller's thread and keeps nothing. The base `OnAbort` is empty, and the public `BackupDataBase` and `BackupLog` only forward to their hooks. So when `BackupDataBase` returns, the object holds no record of whether an abort was requested while it ran. Both concrete backups, the 2005 and 2008 variants, override `OnAbort`. They have to track that state themselves if they need it, and outside code cannot query it through the common class at all.

I want the state to live in the base class, because that is the shared contract and `Abort` is the one entry point every subclass goes through. I'll add a read-only `IsAborted` property backed by a private field. `Abort` sets the field before calling `OnAbort`. Each public backup method clears it before forwarding to its hook. I'm not using an event or a callback on `m_event`: that channel is null until `AttachEvent` is called and is meant for progress reporting. A plain property works whether or not a channel is attached.

`Abort` is normally called from a different thread than the one running the backup. For that reason the field is `volatile`, so a worker loop in a subclass that polls `IsAborted` sees the change. The flag is cleared at the start of each backup, which means an abort is scoped to the run in progress. If `Abort` is called while no backup is running, `IsAborted` is true until the next `BackupDataBase` or `BackupLog` call resets it. Nothing else changes for existing callers: the overridden hooks keep their signatures, and `Abort` still calls `OnAbort` synchronously. The comments on `Abort` and `BackupDataBase` that say those methods only forward must be reworded. A test should check four things: `IsAborted` is false on a fresh object, it is true after `Abort`, it returns to false on the next `BackupLog`, and a subclass's `OnAbort` still runs.

Example: `BackupDataBase` is running on a worker thread and another thread calls `Abort`. Today, once the call returns, the caller cannot tell whether the file is complete. Afterwards `IsAborted` reads true. If the caller then starts `BackupLog`, `IsAborted` reads false for that new run.

@@ -91,13 +91,25 @@
             set { m_IsErrorNext = value; }
         }
 
+        private volatile bool m_isAborted; //abort requested for the current backup
+
+        /// <summary>
+        /// 当前备份是否已被请求中止。每次开始备份时复位。
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return m_isAborted; }
+        }
+
         /// <summary>
         /// 中止，该方法被同步调用（同步执行）
         /// </summary>
         public void Abort()
         {
-            // Runs OnAbort on the caller's thread; the base version does nothing, so abort only
-            // works in subclasses that override it.
+            // Records the request so IsAborted reports it, then runs OnAbort on the caller's
+            // thread; the base OnAbort does nothing, so stopping the work only happens in
+            // subclasses that override it.
+            m_isAborted = true;
             OnAbort();
         }
 
@@ -118,8 +130,10 @@
         public void BackupDataBase(IEUSMOInstance instance, string destFileName,
             RecoverMode modeRecover)
         {
-            // The public methods only forward to the virtual hooks, so without an override a
-            // backup returns at once, creates no file and raises no progress or error event.
+            // The public methods only clear the abort flag and forward to the virtual hooks, so
+            // without an override a backup returns at once, creates no file and raises no
+            // progress or error event.
+            m_isAborted = false;
             OnBackupDataBase(instance, destFileName, modeRecover);
         }
 
@@ -132,6 +146,7 @@
         /// <param name="modeRecover">恢复方式</param>
         public void BackupLog(IEUSMOInstance instance,string destFileName, RecoverMode modeRecover)
         {
+           m_isAborted = false;
            OnBackupLog(instance,destFileName,modeRecover );
         }
         /// <summary>
